The support and crash mail templates mix their line breaks. Only the first break after the separator is a CR LF pair. Every device detail line after it is joined with a bare LF. In the crash template, the call stack is preceded by a lone CR and followed by LF/CR pairs in the wrong order. Mail clients that expect CR LF in mailto bodies may run the details together or show stray blank lines. Both templates should use CR LF for every break, and the two templates should share one list of detail tokens so they cannot drift apart again.

The two templates, supportMailTo and crashMailTo, are plain concatenated string literals. Each has a hand-typed run of percent-encoded breaks and underscore tokens. The doc comment on supportMailTo says %0D%0A is a CR LF line break, and the body opens that way: four %0D%0A pairs, the asterisk separator, then %0D%0A before _Version_. Every token after that, from _Facebook_ through _Quest_, is preceded by %0A alone. So the first detail line begins after a proper CR LF, and the next eleven begin after bare LF. Nothing in the class swaps the tokens out, so whatever fills them in elsewhere probably leaves the breaks exactly as written here.

The crash template is worse. Its body opens with %0D_CALLSTACK_ and continues with %0A%0D%0A%0D%0A%0D%0A before the separator. Read as bytes, that is a lone CR, the call stack, then LF CR LF CR LF CR LF. The pairs straddle the token: the CR that should start the pair sits in front of the call stack, and the LF that should close it sits after. A client that treats a lone CR as a line break and a lone LF as another can render this with an extra blank line or with the call stack glued to the previous line. One that honours only CR LF may miss some breaks entirely. The detail block after the separator has the same bare LF run as the support template.

The root cause is that the same detail block is typed out twice by hand, with the break written inline every time. Nothing ties the break to one definition, so an inconsistency can be copied from one template into the other. Both blocks carry the identical %0A pattern.

I want every break in both bodies to be %0D%0A. I also want the twelve detail tokens defined once and reused by both templates. I will introduce a private const for the encoded CR LF pair, a private const for the asterisk separator, and a private const holding the whole detail block. In that block each token is preceded by the line break const. supportMailTo then becomes the mailto prefix, four breaks, the separator and the detail block. crashMailTo becomes the same prefix, a break, _CALLSTACK_, four breaks, the separator and the detail block.

I make these const rather than static readonly on purpose. The two templates are static field initializers, and static initializers run in textual order. A static string declared after supportMailTo would still be null when supportMailTo is built. Const concatenation is folded at compile time, so ordering cannot bite and the helpers cost nothing at run time. Keeping them private means no new public surface. supportMailTo and crashMailTo stay public static string fields with the same names, so any caller that reads or overwrites them keeps working.

I considered fixing the literals in place by turning each %0A into %0D%0A. That would be a smaller change, but it keeps the duplication that caused the problem. The next person to add a token, say a new device field, would have to remember to add it twice with the right break. A shared detail block also keeps the crash mail's details identical to the support mail's. The existing crashMailTo comment already promises that by calling it the same layout.

For the crash body, I keep a leading break before _CALLSTACK_, because the present literal clearly intends one with its %0D. I make it a full pair so the call stack sits on its own line. After the call stack there are four breaks before the separator, matching the four the support template has at the top of its body. The present crash literal also has four LFs there, just paired out of phase. The tokens themselves, _Subject_, _CALLSTACK_ and the twelve detail tokens, keep exactly the same spelling and order. Whatever substitutes them keeps finding them.

Two concrete values show the difference. Today supportMailTo's body reads "%0D%0A%0D%0A%0D%0A%0D%0A**********%0D%0A_Version_%0A_Facebook_%0A_OS_" and so on to "%0A_Quest_". After the fix it reads the same up to _Version_, then "%0D%0A_Facebook_%0D%0A_OS_" and on to "%0D%0A_Quest_". Today crashMailTo's body starts "%0D_CALLSTACK_%0A%0D%0A%0D%0A%0D%0A**********". After the fix it starts "%0D%0A_CALLSTACK_%0D%0A%0D%0A%0D%0A%0D%0A**********" and continues with the same corrected detail block.

Edge cases are few, because these are constant strings. Callers may assign a different template at run time, since the fields stay mutable. Such an assignment replaces the whole string, so the new consts have no effect on it. The prefix "mailto:support%40mail.example?subject=_Subject_&body=" stays byte for byte the same. The subject parameter is untouched, since it carries no line breaks.

Both doc comments need attention, because they describe the encoding. The supportMailTo comment currently presents %0D%0A as the line break while the literal mostly uses %0A. I will reword it to say every break in the body is a CR LF pair. The crashMailTo comment stays accurate about the layout. I will add that the call stack sits on its own line and that its breaks are CR LF too. The new consts get short summaries so their purpose is clear next to the templates.

A test should pin down that neither template contains a bare %0A that is not preceded by %0D, and no %0D that is not followed by %0A. A simple check is to remove every "%0D%0A" from each string and assert that neither "%0A" nor "%0D" remains. A second test should assert that the detail section, from the separator to the end, is identical in both templates. That keeps the two from drifting again. A third should assert the exact token order _Version_, _Facebook_, _OS_, _Platform_, _DID_, _Device_, _Memory_, _GPU_, _Language_, _Rated_, _Level_, _Quest_, and that _CALLSTACK_ appears only in crashMailTo.

Nothing else in the class depends on these strings. Platform, the store URLs and the gameplay values are unrelated and stay as they are.

@@ -61,44 +61,52 @@
     public static bool useRVSLocalServer = false;
 
   
+    /// <summary>
+    /// Encoded line break for mailto bodies. Every break is a CR LF pair (%0D%0A), so both mail
+    /// templates take their breaks from here instead of writing bare %0D or %0A by hand.
+    /// </summary>
+    private const string MailLineBreak = "%0D%0A";
+
+    /// <summary>
+    /// Separator line between the space left for the player's message and the device details.
+    /// </summary>
+    private const string MailSeparator = "**********";
+
+    /// <summary>
+    /// Device detail tokens shared by supportMailTo and crashMailTo, one token per line. Being
+    /// const, it is folded at compile time and is ready before any static field initializer runs.
+    /// </summary>
+    private const string MailDetails =
+        MailLineBreak + "_Version_" +
+        MailLineBreak + "_Facebook_" +
+        MailLineBreak + "_OS_" +
+        MailLineBreak + "_Platform_" +
+        MailLineBreak + "_DID_" +
+        MailLineBreak + "_Device_" +
+        MailLineBreak + "_Memory_" +
+        MailLineBreak + "_GPU_" +
+        MailLineBreak + "_Language_" +
+        MailLineBreak + "_Rated_" +
+        MailLineBreak + "_Level_" +
+        MailLineBreak + "_Quest_";
+
    /// <summary>
-   /// Template for a support mail link: %40 encodes @ and %0D%0A is a CR LF line break. Words
-   /// wrapped in underscores, such as _Subject_ and _Version_, are tokens, and nothing in this
-   /// class replaces them.
+   /// Template for a support mail link: %40 encodes @ and every line break in the body is a CR LF
+   /// pair (%0D%0A). Words wrapped in underscores, such as _Subject_ and _Version_, are tokens, and
+   /// nothing in this class replaces them.
    /// </summary>
    public static string supportMailTo = "mailto:support%40mail.example?subject=_Subject_&body=" +
-    "%0D%0A%0D%0A%0D%0A%0D%0A**********" +
-     "%0D%0A_Version_" +
-    "%0A_Facebook_" +
-    "%0A_OS_" +
-    "%0A_Platform_" +
-    "%0A_DID_" +
-    "%0A_Device_" +
-    "%0A_Memory_" +
-    "%0A_GPU_" +
-    "%0A_Language_" +
-    "%0A_Rated_" +
-    "%0A_Level_" +
-    "%0A_Quest_";
-
-    /// <summary>
-    /// Same layout as supportMailTo, except that the body opens with a _CALLSTACK_ token before the
-    /// separator and the device detail tokens.
-    /// </summary>
-    public static string crashMailTo = "mailto:support%40mail.example?subject=_Subject_&body=%0D_CALLSTACK_"+
-    "%0A%0D%0A%0D%0A%0D%0A**********" +
-     "%0D%0A_Version_" +
-    "%0A_Facebook_" +
-    "%0A_OS_" +
-    "%0A_Platform_" +
-    "%0A_DID_" +
-    "%0A_Device_" +
-    "%0A_Memory_" +
-    "%0A_GPU_" +
-    "%0A_Language_" +
-    "%0A_Rated_" +
-    "%0A_Level_" +
-    "%0A_Quest_";
+    MailLineBreak + MailLineBreak + MailLineBreak + MailLineBreak + MailSeparator +
+    MailDetails;
+
+    /// <summary>
+    /// Same layout as supportMailTo, except that the body opens with a _CALLSTACK_ token on its own
+    /// line before the separator and the device detail tokens. All its line breaks are CR LF pairs.
+    /// </summary>
+    public static string crashMailTo = "mailto:support%40mail.example?subject=_Subject_&body=" +
+    MailLineBreak + "_CALLSTACK_" +
+    MailLineBreak + MailLineBreak + MailLineBreak + MailLineBreak + MailSeparator +
+    MailDetails;
 
     /// <summary>
     /// Defaults to Google; the Platform values are defined at the bottom of this class.
